The screen trusts whatever pitch it receives. A single value that is not a finite number leaves the tilt broken for every good angle after it. An angle given as 350 instead of -10 swings the screen almost a full turn and picks the wrong map layout, and a received angle can push the screen past the -90 to 30 range that local dragging respects. Received angles should mean the same however many whole turns they carry and stay within that range. Non-finite angles and non-finite drag steps should be ignored. Ordinary in-range angles must behave as they do now.

UpdateScreenAngle takes the received angle as it comes. If it differs from targetAngle, the method copies currentAngle into startAngle, stores the angle as the new target and sets time to zero. Update then interpolates between the two and writes the result to the screen. Nothing on that path asks whether the number is one the screen can use, while UpdateRotation, the local way of moving the same target, does hold it between -90 and 30.

The worst case is NaN. Since NaN differs from everything, itself included, the inequality always holds and the ease restarts. Lerp toward NaN makes currentAngle NaN on the next step. When a good angle such as -20 follows, startAngle is copied from that NaN, and interpolating from NaN yields NaN for any target. So one bad value outlives itself: every later ease starts broken and ends broken. An infinity gets to the same place one message later, because infinity plus a step of minus infinity is NaN.

The second case is a valid pitch written with a whole turn added. Say currentAngle is 0 and 350 comes in. Today the target becomes 350, so halfway through the ease the screen stands at 175 before it arrives at an orientation equal to -10. With the turn removed first, the target is -10 and the halfway value is -5. The layout suffers too: 340 is the same tilt as -20, but it is not below -12, so the map does not go up today. Once it is read as -20, it does.

The third case is a pitch outside the range. A received 45 tilts the screen to 45, yet the next local step, even a tiny one, snaps it back to 30. The two inputs share one target, so they ought to share one set of limits. I give the -90 and 30 names and use them in both places, so the two paths cannot drift apart.

Order matters when I combine wrapping with clamping. Clamping alone would turn 350 into 30, which is worse than today, since the screen would then settle on a wrong tilt. So whole turns go first, through Mathf.DeltaAngle measured from zero, and the limits come after. I skip the wrap for angles already between -180 and 180, because adding and subtracting 360 in a float can disturb the last digits. An ordinary -12.3 therefore reaches the threshold comparison exactly as it was sent.

For non-finite input I prefer ignoring the whole message to substituting a number. Zero would be a real tilt that nobody asked for, and it would also lower a raised map. Returning before anything is stored keeps the last good target, lets a running ease finish and leaves the layout alone. Checking in Update instead would be too late, because targetAngle would already hold the bad value, and the layout comparisons would already have run on it.

UpdateRotation has a smaller form of the same hole. If vec.y is NaN, the sum is NaN, both range comparisons are false and the NaN goes straight into localEulerAngles. An infinite step is caught by the limits today and lands on -90 or 30. I ignore both kinds of step, since an infinite drag is no more meaningful than a NaN one and jumping to an end of the range is hardly a useful answer. Finite steps give the same result as before: 25 plus 10 is still 30.

Comparing the converted pitch with targetAngle, and not the raw angle, also has a useful effect on repeats. If 50 and then 60 come in, both mean 30, so the second does not restart the ease. The same goes for -10 followed by 350. One choice remains debatable: an angle near a half turn stops at the limit on its own side of zero, so 170 gives 30 and 190, read as -170, gives -90. Such a tilt is probably a sensor oddity, and a simple rule is enough there.

The public signatures stay as they are, and the lock is still tested before the new check, so a locked screen ignores every received angle as it does now. I know that a cockpit test uses ScreenLockClicked and the headerObject field, and neither is affected. The targetAngle set in the inspector is not converted, because this is about values that arrive while running. The comments on the layout gap and on the drag method need to mention the new handling.

A test should send NaN, then -20, let a full second of updates pass and expect the screen at -20 with the map up. It should send 340 and expect the same, send 45 and expect 30, and send -120 and expect -90. It should also check that -11 and 349 both keep whichever layout is active, and that a NaN drag step leaves the tilt unchanged.

@@ -3,6 +3,8 @@
  * the previous angle over one second in Update. Crossing pitch thresholds moves the map canvas and
  * emoji panel between an upper and a lower layout and toggles the header. A lock, toggled locally
  * and broadcast or set by incoming messages, freezes both the incoming angles and the easing.
+ * Incoming angles are reduced to a pitch between -90 and 30 before use; those that are not finite
+ * numbers are ignored.
  */
 using UnityEngine;
 using Sfs2X.Core;
@@ -12,6 +14,10 @@
 
 public class ScreenRotation : MonoBehaviour
 {
+    // Limits of the screen pitch in degrees, shared by received angles and local dragging.
+    private const float MinPitch=-90;
+    private const float MaxPitch=30;
+
     [SerializeField]
     private float targetAngle;
     [SerializeField]
@@ -63,18 +69,23 @@
 
     public void UpdateScreenAngle(float angle,float pan,float roll, int roomId)
     {
-        // pan, roll and roomId are ignored. Only a changed angle restarts the one-second ease,
-        // starting from where the screen currently is.
+        // pan, roll and roomId are ignored. Only a changed pitch restarts the one-second ease,
+        // starting from where the screen currently is. An angle that is not a finite number is
+        // dropped here, so the last good target and the layout stay.
         if(isLocked) return;
-        if(targetAngle!=angle)
+        if(!IsFiniteAngle(angle)) return;
+
+        float pitch=ToScreenPitch(angle);
+        if(targetAngle!=pitch)
         {
             startAngle=currentAngle;
-            targetAngle=angle;
+            targetAngle=pitch;
             time=0;
         }
 
         // The gap between -12 and -10 stops the layout from flipping back and forth when the angle
-        // hovers near one threshold; for example, -11 keeps whichever layout is active.
+        // hovers near one threshold; for example, -11 keeps whichever layout is active. So does
+        // 349, which has become -11 by now.
         if(targetAngle<-12 && !isMapUp)
         {
             isMapUp=true;
@@ -96,14 +107,14 @@
 
     /// <summary>
     /// Moves the target directly and clamps it to -90..30, so 25 plus 10 gives 30. It applies the
-    /// angle at once without resetting the easing timer.
+    /// angle at once without resetting the easing timer. A step that is not a finite number is
+    /// ignored.
     /// </summary>
     public void UpdateRotation(Vector2 vec)
     {
-        targetAngle+=vec.y;
+        if(!IsFiniteAngle(vec.y)) return;
 
-        if(targetAngle<-90)targetAngle=-90;
-        else if(targetAngle>30)targetAngle=30;
+        targetAngle=Mathf.Clamp(targetAngle+vec.y,MinPitch,MaxPitch);
 
         screenTrans.localEulerAngles=new Vector3(targetAngle,0,0);
     }
@@ -120,4 +131,29 @@
             screenTrans.localEulerAngles=new Vector3(currentAngle,0,0);
         }
     }
+
+    /// <summary>
+    /// False for NaN and both infinities. A NaN in the easing would never leave it: currentAngle
+    /// is the start of the next ease, and Lerp from NaN gives NaN for every target.
+    /// </summary>
+    private static bool IsFiniteAngle(float angle)
+    {
+        return !float.IsNaN(angle) && !float.IsInfinity(angle);
+    }
+
+    /// <summary>
+    /// Turns a finite angle into a pitch the screen may take. Whole turns are removed first, so
+    /// 350 gives -10 and not the upper limit. What then lies outside the limits stops at the one
+    /// it passed, so 45 gives 30 and -120 gives -90.
+    /// </summary>
+    private static float ToScreenPitch(float angle)
+    {
+        // Angles within half a turn skip the wrap, which could round their last digits.
+        if(angle<-180 || angle>180)
+        {
+            angle=Mathf.DeltaAngle(0,angle);
+        }
+
+        return Mathf.Clamp(angle,MinPitch,MaxPitch);
+    }
 }
